Painting has no way back from a mistake. One stray stroke, or one press of clear (even with the confirmation popup), is permanent, and the only remedy is to paint over it or start again. We want an undo action that a button can call. Each use should step back through the recent strokes and clears, one at a time, and put back the picture and the magic level that went with it. The history should be bounded so it does not eat memory on low-end devices. It should be emptied when a new picture is selected or painting closes, so one picture's history never leaks into another.

Right now a stroke goes straight into the camera's target texture. The input handlers queue brush points in pointsToRender, and OnPostRender stamps them with DrawQuad and throws them away. Nothing of the earlier state is kept. Clear() only sets requireClear and zeroes the magic bar, and the next OnPostRender fills the texture with white. Once that frame has rendered, the old picture is gone. The confirmClearPopup shows the designers already know clearing is destructive, but there is no way to get an accidental stroke back.

Undo cannot be built by replaying strokes. The queue is drained every frame, finger down deliberately drops unrendered points, and the texture may have started from a saved picture blitted in OnSelectPicture. The only reliable record of "what it looked like before" is the texture itself. So I will keep whole-texture snapshots: before a stroke starts and before a clear, I copy the target into a fresh RenderTexture of the same size and format with Graphics.Blit. Undo blits the last copy back. Blit is already how OnSelectPicture restores a saved picture, so the same path is safe here, and requireClear = false keeps the restore from being wiped. That matches what OnSelectPicture does after its blit.

The other way the code suggests is reading the texture back into a Texture2D, as OnDrawingComplete does with ReadPixels. That is a GPU-to-CPU stall on every stroke start. It also doubles the memory with a managed copy. A GPU-side copy is cheaper and stays in the same format. The cost is memory: OnEnable picks 512 or 256 square ARGB32, which is 1 MB or 256 KB per copy. So the history is capped by a public maxUndoSteps, default 8, and the oldest snapshot is released once the list grows past it. At 512 that is 8 MB at most. A value of 0 or below turns undo off entirely.

Each snapshot also records the magic level. Without that, a child could paint, undo and repaint to farm the magic bar. Restoring the level from before the stroke also puts the bar back in line with the picture. The tap in FingerGestures_OnFingerDown adds magicPerTap before the raycast. So I remember the value in strokeStartMagic right after currentTrackedFingerIndex is set and before the increment, and the snapshot uses that value. Example: magic is 0.3, magicPerTap is 0.1. Stroke B's tap takes it to 0.4, and moves push it to 0.45. Undo brings the picture back to how it looked after stroke A and the bar back to 0.3. Today that stroke and the 0.15 of magic would both be permanent.

When exactly does a stroke start? If the finger lands on the plane, FingerGestures_OnFingerDown enqueues the first point. If it lands off the plane, prevUVCoord is set to TapPositionOutsideRegion, and the stroke really begins on the first move that hits. A missed tap that never reaches the plane draws nothing and should not use up a history slot. So finger down only clears a strokeUndoSaved flag. A small helper pushes the snapshot the first time a point of that stroke is about to be queued, from either handler, and sets the flag again. Later moves in the same stroke skip it. FingerGestures_OnFingerUp goes through the move handler, so it is covered too. The stylus path in Update calls the same three handlers, so it needs nothing extra.

The snapshot in the finger-down path is taken before the lock that clears pointsToRender. Any points still queued from the previous stroke are dropped there anyway, as today, so they were never in the texture. The copy matches what is on screen, apart from those dropped points.

Clear() pushes a snapshot using the current magic level before it sets requireClear and zeroes the bar. Undoing a clear then returns both the picture and the magic. Example: magic 0.6 and a painted picture. Clear drops the bar to 0 and the next frame goes white. Undo blits the copy back and sets the bar to 0.6. Today the 0.6 and the picture are unrecoverable.

There is a subtle case when a clear is still pending, meaning requireClear is true because OnPostRender has not run yet. This happens right after OnSelectPicture for a picture with no saved colouring, or after two quick clears. The texture still holds old content that is about to be whitened, so copying it would capture the wrong picture. In that case the snapshot is marked blank and no texture is made. Undoing a blank snapshot just sets requireClear = true again. That also saves memory for the very first stroke on a fresh picture.

Clear() does not drop queued points. A point queued in the same frame as a clear is therefore not in the clear's snapshot, because it was not in the texture yet. That is at most one frame of input, and the behaviour of Clear itself does not change.

Undo pops the newest snapshot and, under lock(pointsToRender), drops any points not yet drawn, since they belong to the stroke being undone. It sets prevUVCoord to the outside marker and currentTrackedFingerIndex to -1. That stops a finger that is still down from carrying on across the restored image and joining to a point that no longer exists. If the snapshot is blank, it sets requireClear to true. Otherwise it blits the copy into camera.targetTexture and sets requireClear to false, which also cancels a clear that was requested in the same frame. Then it restores the magic level and releases the copy. With an empty history it does nothing. A read-only CanUndo lets a button grey itself out.

The history belongs to one picture. OnSelectPicture sets enabled = true, which does not run OnDisable if the component was already enabled, so OnSelectPicture has to empty the history itself right after storing pictureId. OnDisable also has to empty it, or every closed painting would leak up to maxUndoSteps render textures. I put that after OnDrawingComplete and the unsubscriptions, so the save still reads the live texture first. Releasing means calling Release() and then Destroy on each copy. The empty step also resets strokeUndoSaved, so a half-started stroke cannot push into the next picture's history.

PushUndoSnapshot returns early when camera.targetTexture is null. That only matters if Clear() is called before OnEnable has made a texture. No callers change: OnSelectPicture, brushColour, pictureId and the magic bar are used exactly as before. The setup code builds colourSets and sets brushSize and magicPerTap, and none of that is touched. Undo is an addition that a button calls by name.

Comments need updating as well. The file header gets a sentence about undo. The requireClear summary now mentions Undo as another writer. The Clear comment gains the note that its state is saved first.

A test should check several things. After two strokes, one undo shows the first stroke's pixels and the bar at the value from before the second tap. An undo right after Clear brings back the pre-clear pixels and magic. A finger down off the plane followed by no hits leaves the history length unchanged. A finger down off the plane that then moves onto it adds exactly one entry. The history never grows past maxUndoSteps, and the oldest copy is the one released. Selecting another picture leaves CanUndo false. Undo on a fresh picture before any frame has rendered sets requireClear rather than blitting.

@@ -5,7 +5,9 @@
  * shows that texture under the picture's line art. OnSelectPicture loads a picture's line art,
  * saved colouring and magic level, and spawns its hidden reveal model. OnDrawingComplete reads the
  * texture back and stores it in ColouringManager. OnClickMagic plays a tween-driven reveal of the
- * model before switching menus.
+ * model before switching menus. Undo steps back through a bounded history of texture copies taken
+ * at the start of each stroke and before each Clear, restoring the magic level that went with
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +74,8 @@
     public Material brushMaterial;
     /// <summary>
     /// When true, the next OnPostRender fills the target with white before drawing. It is false
-    /// after a saved picture is blitted, so the blit is kept.
+    /// after a saved picture is blitted, so the blit is kept. Undo sets it false after restoring a
+    /// copy, and true when the state it restores was a pending clear.
     /// </summary>
     private bool requireClear = true;
     public Color brushColour = Color.red;
@@ -156,6 +159,40 @@
     /// lock(pointsToRender).
     /// </summary>
     public Queue<PointToRender> pointsToRender = new Queue<PointToRender>();
+
+    /// <summary>
+    /// How many earlier states Undo can step back through. Each step keeps a full copy of the
+    /// render texture, so 8 steps of a 512x512 ARGB32 target hold 8 MB. Zero or less turns undo
+    /// off.
+    /// </summary>
+    public int maxUndoSteps = 8;
+
+    /// <summary>
+    /// A saved state of the painting: a copy of the render texture, or no copy at all when the
+    /// state was a pending white clear, plus the magic level that went with it.
+    /// </summary>
+    private class UndoSnapshot
+    {
+        public RenderTexture texture;
+        public bool blank;
+        public float magicLevel;
+    }
+
+    /// <summary>
+    /// Oldest first. Pushed when a stroke draws its first point and by Clear, popped by Undo, and
+    /// emptied when a picture is selected or the component is disabled.
+    /// </summary>
+    private List<UndoSnapshot> undoHistory = new List<UndoSnapshot>();
+    /// <summary>
+    /// False from a finger down until that stroke has saved its undo state, so a tap that never
+    /// reaches the plane uses no history slot.
+    /// </summary>
+    private bool strokeUndoSaved = true;
+    /// <summary>
+    /// Magic level before the last finger down added magicPerTap, so undoing a stroke also takes
+    /// back the magic it earned.
+    /// </summary>
+    private float strokeStartMagic;
     private static int i = 0; 
 
     public void OnSelectPicture(ColouringManager.PictureId pictureId) {
@@ -163,6 +200,9 @@
         // which creates the render texture read below.
         enabled = true;
         this.pictureId = pictureId;
+        // The history holds the previous picture's states, which must not be restored onto this
+        // one.
+        ClearUndoHistory();
         ColouringManager manager = TypedSingleton<ColouringManager>.Instance;
         Texture2D lineTexture = manager.GetColouringLineTexture(pictureId);
         // Restores the magic level saved for this picture.
@@ -327,6 +367,9 @@
         FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
         FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
 
+        // Releases the render texture copies kept for undo.
+        ClearUndoHistory();
+
         // Make sure all tweens are killed so the animals etc don't show up in the next scene
         Go.killAllTweensWithTarget(pivotTransform);
 
@@ -430,6 +473,11 @@
         // Any finger that goes down takes over tracking from the previous one.
         this.currentTrackedFingerIndex = fingerIndex;
 
+        // Remembered before the tap adds magic, so undoing this stroke takes the tap's magic back
+        // too. The undo state itself is saved when the stroke draws its first point.
+        strokeStartMagic = magicWandProgressBar.currentValue;
+        strokeUndoSaved = false;
+
         magicWandProgressBar.currentValue += magicPerTap;
         magicWandProgressBar.currentValue = Mathf.Clamp(magicWandProgressBar.currentValue, 0, 1);
 
@@ -448,6 +496,8 @@
             return;
         }
 
+        SaveStrokeUndoState();
+
         PointToRender p = new PointToRender(uvCoord, brushColour, brushSize);
         lock (pointsToRender)
         {
@@ -472,6 +522,9 @@
         {
             return;
         }
+
+        // A stroke whose finger went down off the plane saves its undo state on its first hit.
+        SaveStrokeUndoState();
 
         // After a miss, the first hit starts the stroke at its own point instead of interpolating
         // from the outside marker.
@@ -700,10 +753,123 @@
 
     public void Clear()
     {
+        // The picture and magic level before the clear are saved first, so Undo can bring them
+        // back.
+        PushUndoSnapshot(magicWandProgressBar.currentValue);
         // Takes effect on the next OnPostRender, which fills the texture with white. Magic resets
         // to zero at once.
         requireClear = true;
         magicWandProgressBar.currentValue = 0f;
+    }
+
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Steps the painting back to the state saved before the latest stroke or Clear, restoring
+    /// the magic level saved with it. Does nothing when the history is empty.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int last = undoHistory.Count - 1;
+        UndoSnapshot snapshot = undoHistory[last];
+        undoHistory.RemoveAt(last);
+
+        // Points not yet drawn belong to the stroke being undone, so they are dropped, and a
+        // finger still down stops drawing until the next finger down.
+        lock (pointsToRender)
+        {
+            pointsToRender.Clear();
+            prevUVCoord = TapPositionOutsideRegion;
+        }
+        currentTrackedFingerIndex = -1;
+        strokeUndoSaved = true;
+
+        RenderTexture target = camera.targetTexture;
+        if (snapshot.blank)
+        {
+            requireClear = true;
+        }
+        else if (target != null && snapshot.texture != null)
+        {
+            Graphics.Blit(snapshot.texture, target);
+            requireClear = false;
+        }
+        magicWandProgressBar.currentValue = snapshot.magicLevel;
+
+        ReleaseUndoSnapshot(snapshot);
+    }
+
+    private void SaveStrokeUndoState()
+    {
+        if (strokeUndoSaved)
+        {
+            return;
+        }
+        strokeUndoSaved = true;
+        PushUndoSnapshot(strokeStartMagic);
+    }
+
+    private void PushUndoSnapshot(float magicLevel)
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+        RenderTexture target = camera.targetTexture;
+        if (target == null)
+        {
+            return;
+        }
+
+        UndoSnapshot snapshot = new UndoSnapshot();
+        snapshot.magicLevel = magicLevel;
+        // A pending clear means the texture is about to turn white, so a copy would hold the
+        // wrong picture; the snapshot records the clear instead.
+        snapshot.blank = requireClear;
+        if (!snapshot.blank)
+        {
+            RenderTexture copy = new RenderTexture(target.width, target.height, 0, target.format);
+            copy.wrapMode = TextureWrapMode.Clamp;
+            copy.filterMode = FilterMode.Bilinear;
+            copy.Create();
+            Graphics.Blit(target, copy);
+            snapshot.texture = copy;
+        }
+        undoHistory.Add(snapshot);
+
+        // Drops the oldest states once the history is over its limit.
+        while (undoHistory.Count > maxUndoSteps)
+        {
+            ReleaseUndoSnapshot(undoHistory[0]);
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    private void ReleaseUndoSnapshot(UndoSnapshot snapshot)
+    {
+        if (snapshot.texture != null)
+        {
+            snapshot.texture.Release();
+            Destroy(snapshot.texture);
+            snapshot.texture = null;
+        }
+    }
+
+    private void ClearUndoHistory()
+    {
+        foreach (UndoSnapshot snapshot in undoHistory)
+        {
+            ReleaseUndoSnapshot(snapshot);
+        }
+        undoHistory.Clear();
+        strokeUndoSaved = true;
     }
 
     /// <summary>
